Building a matrix's data definition depends on steps that only work in one order, and nothing enforces it. The column and row groupings start out empty and are filled as a side effect of building each hierarchy, yet they can be used at any point in between. A small reordering could give the cells missing or incomplete contexts, with no hint of the cause. We want groupings to be usable only once their hierarchy is fully built, for columns and rows alike. The resulting matrix definition must stay exactly as it is today.

Build creates two empty dictionaries, columnGroupings and rowGroupings, and passes each one to a Members call that fills it while producing the hierarchy's members. CreateCellsContexts then reads both. The dictionaries exist as named, usable variables from the moment they are created, so there is a stretch of the method where they are in scope but empty, or where only the column one is filled. The only protection is the header comment, which says that CreateCellsContexts must run after the hierarchies.

The ToArray calls are the less obvious half of this. They look like a convenience for the Tablix constructor, but if Members yields its results lazily, which I have not confirmed, they are also what causes the dictionaries to be filled. Someone who tidies away a ToArray because the constructor might accept a sequence would then change when the contexts appear, and nothing near that call says so. The two hierarchies also repeat the same three-part arrangement of dictionary, comparer and enumeration, so each part has to be right twice.

I want the filled dictionary to be a result of building a hierarchy instead of something prepared beforehand. BuildMatrixHierarchy creates the dictionary with MatrixMember.EqualityComparer, runs the build, enumerates the members to the end and returns both together. In Build, columnGroupings and rowGroupings are then declared by the very statements that build the hierarchies. Moving CreateCellsContexts above either of them stops being a silent mistake and becomes a compile error, because the variable does not exist yet. The header comment needs rewording, since the ordering stops being a rule to remember.

The simpler remedy is a stronger comment beside the ToArray calls, but that leaves the empty dictionaries in reach. Another is a helper that takes the hierarchy itself and calls Members. I prefer to pass the Members call in as a delegate: the arguments stay in Build, where it is plain that both hierarchies share groupCtx, and the helper can be generic over the member type instead of being tied to one. The cost is one Func parameter and an import of System. I also leave the creation of tablixRows and the arguments to Tablix alone, because they only consume finished values.

Take a matrix whose column hierarchy holds members A and B and whose row hierarchy holds R, and assume Members records one context for each. Under the present lines, both dictionaries start at zero entries, columnGroupings reaches two after the first ToArray, and rowGroupings reaches one after the second. Under the new lines, the first statement returns the column members with a two-entry dictionary, and the second returns the row members with a one-entry dictionary. CreateCellsContexts receives the same contents either way. Now suppose Members is lazy and the column ToArray is dropped: today CreateCellsContexts would get zero column entries for A and B. With the helper, Build has no such call to drop, and the one inside the helper carries a comment explaining why it is there.

The order of effects on groupCtx matters, because both hierarchies work on the same child context. Columns are still built completely before rows, and the corner is still finished before either. An exception from Members passes straight through the helper, so a failure in the columns still prevents the rows from being attempted. A hierarchy without members gives an empty array and, presumably, an empty dictionary, just as now. The dictionary type passed to Members and CreateCellsContexts does not change either, so neither needs touching.

A test should build a matrix with at least two column members and one row group, and pin down that the Tablix has the same column members, row members and cells in the same order as before. A second case with nested groups on both axes would be worthwhile, since that is where a cell most depends on getting the right pair of contexts. The ordering guarantee itself needs no test, because the compiler checks it.

@@ -1,13 +1,15 @@
 /*
  * Turns a page report matrix into a data-engine Tablix with corner content, column and row member
- * hierarchies, and rows of cells. The column and row hierarchies are built first, and while doing
- * so Members fills two dictionaries that map each matrix member to its Context.
- * CreateCellsContexts then reads both dictionaries, so it must run after them. The resulting
- * per-cell contexts drive the building of each body cell.
+ * hierarchies, and rows of cells. Each hierarchy is built through BuildMatrixHierarchy, which
+ * returns the members together with the dictionary that Members filled while building them; it
+ * maps each matrix member to its Context. CreateCellsContexts takes both dictionaries, so it can
+ * only be called once both hierarchies are complete. The resulting per-cell contexts drive the
+ * building of each body cell.
  */
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
 using GrapeCity.QuaveRen.PageReportModel;
 using static GrapeCity.Enterprise.Data.DataEngine.DataDefinitions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Definitions = GrapeCity.Enterprise.Data.DataEngine.DataDefinitions;
@@ -36,14 +38,11 @@
                 var matrixCorner = (cornerFields.Length == 0 && matrix.Corner == null) ? Definitions.Content.Empty
                     : new Definitions.Content(cornerFields, Regions(groupCtx, corner, false, true));
 
-                // Keys are compared with MatrixMember.EqualityComparer rather than reference
-                // equality.
-                var columnGroupings = new Dictionary<MatrixMember, Context>(MatrixMember.EqualityComparer);
-                var rowGroupings = new Dictionary<MatrixMember, Context>(MatrixMember.EqualityComparer);
-                var columnsMember = Members(groupCtx, matrixDef.ColumnHierarchy, columnGroupings)
-                    .ToArray();
-                var rowMembers = Members(groupCtx, matrixDef.RowHierarchy, rowGroupings)
-                    .ToArray();
+                // Both hierarchies work on the same groupCtx; columns are completed before rows.
+                var (columnsMember, columnGroupings) = BuildMatrixHierarchy(
+                    contexts => Members(groupCtx, matrixDef.ColumnHierarchy, contexts));
+                var (rowMembers, rowGroupings) = BuildMatrixHierarchy(
+                    contexts => Members(groupCtx, matrixDef.RowHierarchy, contexts));
 
                 var cellCtxs = CreateCellsContexts(rowGroupings, columnGroupings, matrixDef);
 
@@ -56,6 +55,20 @@
                     matrixCorner,
                     tablixRows);
             }
+
+            // Builds one hierarchy and returns its members together with the context of each matrix
+            // member. buildMembers adds those contexts to the dictionary it is given.
+            private static (TMember[] members, Dictionary<MatrixMember, Context> contexts) BuildMatrixHierarchy<TMember>(
+                Func<Dictionary<MatrixMember, Context>, IEnumerable<TMember>> buildMembers)
+            {
+                // Keys are compared with MatrixMember.EqualityComparer rather than reference
+                // equality.
+                var contexts = new Dictionary<MatrixMember, Context>(MatrixMember.EqualityComparer);
+                // Enumerate to the end before handing out the dictionary: contexts may be added
+                // only as the members are produced.
+                var members = buildMembers(contexts).ToArray();
+                return (members, contexts);
+            }
         }
     }
 }
